The rule that a measurement takes two report columns when it has a setting value, and one when it does not, is worked out again in almost every step of the Excel daily report and the printed log for this controller. Headings, borders, values and page width each keep their own running count. If one count drifts from the others, values land under the wrong heading without any error. Please have both reports take column positions and widths from a single description of the layout. Today's Excel and print output must stay exactly as it is.

The Excel report and the printed log both show one block per controller, in which each measurement takes either a setting column plus a measure column, or just a measure column. The choice hangs on UseSettingValue. The present code never writes that choice down as a layout. Each loop looks at the flag again and moves its own cursor by 2 or 1, or by 100 or 50 on the printed page.

Counting them shows the weakness. ExcelPrintData steps datum past the block, ExcelBaseLayout sums rows, then walks the items for names, for sub-headers and for borders, and ExcelPrintDataForDaily walks them again for values. On the print side GetPrintPageWidth sums widths, and PrintLogData has three more loops. That is ten copies of one rule, and nothing but care keeps them in step.

The copies are not even written alike. The name row relies on a pre-increment inside the argument list, so that a two-column item ends one column further on and a later increment moves past it. The border loop starts at datum minus one and adds the width first. The print loops use _left for the headings but move the leftOffset parameter for the data. Each is correct today, but each has to be worked through separately before anyone can change the layout safely.

A slip here is quiet. If the daily values advanced by 1 where the header advanced by 2, no exception would arise from the arithmetic. The report would simply carry numbers under a neighbouring heading. In a log of air quality readings that is worse than a failure, because the page still looks plausible.

I want the decision taken once, where the measurement table is built. After the last item goes into _mi, the constructor walks the table and records a ReportSlot per item: the item itself, its starting column counted from zero, and the heading keys for the columns it takes. The running total stays in _slotColumns. Every drawing step then reads positions instead of deriving them.

I let the headings define the width rather than storing a separate number. An item with a setting gets "setting" and "measure", and an item without one gets "measure", so Span is just the length of that array. A column therefore cannot exist without a sub-header, nor a sub-header without a column. I store the resource keys and not the translated words, so Res2Str is still called at drawing time, as it is now.

A smaller alternative is a helper that returns 2 or 1 for an item. It would remove the repeated condition, but each loop would still keep its own cursor, and the cursors are what can drift. Another is to assume one column per item, since all four items here have UseSettingValue set to false. That would throw away support the layout code already has, and turning the flag on for one item would then break both reports.

Take the current table with datum equal to 2. Now the sum gives rows as 3, the names sit in columns 2, 3, 4 and 5, and ExcelPrintData leaves datum at 6. With slots, the starting columns are 0, 1, 2 and 3 and _slotColumns is 4, so rows is again 3, the names again sit in columns 2 to 5, and datum again ends at 6. The printed width is 4 times 50, which is the same 200 the present sum gives.

The more telling case is a table where PM2.5 has a setting. With datum at 2, the present name loop puts PM1.0 in column 2, PM2.5 across 3 and 4, PM10 in 5 and VOC in 6. The slots start at 0, 1, 3 and 4, with a span of 2 for PM2.5, which gives the same cells. On paper the present code yields a width of 250 and starts PM10 at 150 from the left offset, and slot column 3 times 50 is also 150.

The borders need the same check. The present loop lands on the last column of each item and draws a thin right edge, plus a dotted left edge when there is a setting. LastColumn is the starting column plus the span minus one, so for PM2.5 in that example it is 2, which is sheet column 4, exactly where the cursor stops now. The dotted edge follows from a span above 1, which holds precisely for the two-heading items.

Some behaviour has to be left alone. ExcelPrintData returns false on an exception and must leave datum where it was, so the single addition stays after the layout and data calls, inside the try. The print drawing order also stays: names, then sub-headers, then data, each row stepping _top by the same heights. ExcelPrintLogValues and PrintLogDataItem still receive the item's UseSettingValue, because how they arrange a setting and its value is their own business.

Computing the slots in the constructor is only safe because _mi is filled there and, by the file's own description, only read afterwards. If something changed UseSettingValue later, the slots would be stale, whereas the present loops would notice. The protocol is registered in the program through Instance(), which keeps returning the one shared object, so the slots are built once and then only read. I make both new fields readonly so that neither can be reassigned after construction.

For the printed page I replace the local base_width with one constant of 50, used by both the page width and the heading and data positions. PrintLogDataItem probably carries its own idea of how wide a column is, so anyone who later changes the constant should check that method as well. The comments that explain moving cursors also need rewording, since they would otherwise describe arithmetic that no longer happens, and the header's mention of two tables must include the new one.

A test should compare the output before and after for the current four items: datum moving from 2 to 6, the names in row 5, the sub-headers in row 6, the thin right edges, and a print width of 200. It is worth repeating this with one item in the middle given a setting, and again with the first and the last, because that is where the old cursors do their real work. In each case a value must sit beneath the heading of its own measurement.

@@ -1,8 +1,9 @@
 /*
  * Describes one controller model to the protocol layer: one Modbus read (function 0x03) of
  * registers 200 to 278, four measurements at registers 208 to 211 shown as PM1.0, PM2.5, PM10 and
- * VOC, and a warning bit word at register 213. A single shared instance holds two tables,
- * `_polling` and `_mi`, built once in the private constructor and only read afterwards. Every
+ * VOC, and a warning bit word at register 213. A single shared instance holds three tables,
+ * `_polling`, `_mi` and `_slots` (the report columns of each item, in `_mi` order), built once in
+ * the private constructor and only read afterwards. Every
  * method that walks `_mi` uses the same item order, so trend indices, Excel columns and printed
  * columns line up. Trend data is gathered by repeated `TrendDataLogging` calls, and
  * `SummaryTrendData` then turns the buffer into statistics and clears it. The remaining members
@@ -39,6 +40,25 @@
         private static volatile PT_IAQ03_V20 _instance = null;
         private static object syncRoot = new object();
 
+        private const int PRINT_COLUMN_WIDTH = 50;
+
+        /// <summary>
+        /// One item's place in the report block. `Column` counts from 0 at the left of the block,
+        /// and `Headings` holds one sub-header resource key for each column the item takes.
+        /// </summary>
+        private class ReportSlot
+        {
+            public MeasurementItem Item;
+            public int Column;
+            public string[] Headings;
+
+            public int Span { get { return Headings.Length; } }
+            public int LastColumn { get { return Column + Span - 1; } }
+        }
+
+        private readonly List<ReportSlot> _slots = new List<ReportSlot>();
+        private readonly int _slotColumns = 0;
+
         /// <summary>
         /// Uses double-checked locking. The outer check skips the lock once the instance exists.
         /// The inner check stops two threads that both passed the outer check from each building an
@@ -73,6 +93,16 @@
             _mi.Add(new MeasurementItem { Address = 209, Name = "PM2.5", Unit = "㎍/㎥", Multiply = 1, SettingAddress = 200, UseSettingValue = false });
             _mi.Add(new MeasurementItem { Address = 210, Name = "PM10", Unit = "㎍/㎥", Multiply = 1, SettingAddress = 200, UseSettingValue = false });
             _mi.Add(new MeasurementItem { Address = 211, Name = "VOC", Unit = "ppb", Multiply = 1, SettingAddress = 200, UseSettingValue = false });
+
+            // This is the only place that decides how many report columns an item takes. The Excel
+            // and print layouts both follow these slots.
+            foreach (MeasurementItem item in _mi)
+            {
+                string[] headings = item.UseSettingValue ? new string[] { "setting", "measure" } : new string[] { "measure" };
+
+                _slots.Add(new ReportSlot { Item = item, Column = _slotColumns, Headings = headings });
+                _slotColumns += headings.Length;
+            }
         }
 
         /// <summary>
@@ -268,16 +298,9 @@
                 ExcelBaseLayout(worksheet, datum, controller.Name);
                 ExcelPrintDataForDaily(worksheet, datum, log);
 
-                // Each item uses two columns with a setting and one without; the four items here
-                // move `datum` by 4.
-                foreach (MeasurementItem item in _mi)
-                {
-                    if (item.UseSettingValue)
-                        datum += 2;
-
-                    else
-                        datum += 1;
-                }
+                // Moves past every column of the block; the four one-column items here move
+                // `datum` by 4.
+                datum += _slotColumns;
             }
             catch
             {
@@ -318,10 +341,9 @@
             int _1st_colm = 0;
             string addr = string.Empty;
 
-            int rows = 0;
-            // `rows` ends up as the offset of the last column used. With four one-column items it
-            // is 4 − 1 = 3, so for `datum` 2 the block spans columns 2 to 5.
-            foreach (MeasurementItem item in _mi) rows += item.UseSettingValue ? 2 : 1; rows--;
+            // `rows` is the offset of the last column used. With four one-column items it is
+            // 4 − 1 = 3, so for `datum` 2 the block spans columns 2 to 5.
+            int rows = _slotColumns - 1;
             _1st_colm = datum + rows;
 
             addr = ExcelCellBase.GetAddress(4, datum, 4, _1st_colm);
@@ -330,47 +352,30 @@
             SetExcelText(ws, addr, 10.0F, string.Empty, true, ref excelFontColor, ref excelCellColor,
                          ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, controllerName);
 
-            _1st_colm = datum;
-
-            foreach (MeasurementItem item in _mi)
-            {
-                // For a two-column item, the pre-increment makes the name cell span both columns.
-                // The later `_1st_colm++` then moves past them.
-                addr = ExcelCellBase.GetAddress(5, _1st_colm, 5, item.UseSettingValue ? ++_1st_colm : _1st_colm);
+            foreach (ReportSlot slot in _slots)
+            {
+                // The name cell spans every column of the item.
+                addr = ExcelCellBase.GetAddress(5, datum + slot.Column, 5, datum + slot.LastColumn);
                 ws.Cells[addr].Merge = true;
 
                 SetExcelText(ws, addr, 10.0F, string.Empty, false, ref excelFontColor, ref excelCellColor3,
-                             ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, item.Name);
-
-                _1st_colm++;
-            }
-
-            _1st_colm = datum;
+                             ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, slot.Item.Name);
+            }
 
             // Row 6 gets a "setting" sub-header before "measure" for two-column items, and every
             // column used is set to width 9.
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue)
+            foreach (ReportSlot slot in _slots)
+            {
+                for (int i = 0; i < slot.Span; i++)
                 {
+                    _1st_colm = datum + slot.Column + i;
                     addr = ExcelCellBase.GetAddress(6, _1st_colm);
 
                     SetExcelText(ws, addr, 9.0F, string.Empty, false, ref excelFontColor, ref excelCellColor6,
-                                 ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("setting"));
+                                 ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str(slot.Headings[i]));
 
                     ws.Column(_1st_colm).Width = 9;
-
-                    _1st_colm++;
                 }
-
-                addr = ExcelCellBase.GetAddress(6, _1st_colm);
-
-                SetExcelText(ws, addr, 9.0F, string.Empty, false, ref excelFontColor, ref excelCellColor6,
-                             ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("measure"));
-
-                ws.Column(_1st_colm).Width = 9;
-
-                _1st_colm++;
             }
 
             _1st_colm = datum + rows;
@@ -395,18 +400,16 @@
             addr = ExcelCellBase.GetAddress(6, _1st_colm, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, _1st_colm);
             ws.Cells[addr].Style.Border.Right.Style = ExcelBorderStyle.Dotted;
 
-            // Starting at `datum − 1` and adding the item's width lands on the last column of each
-            // item. A thin right border there separates items, and a two-column item also gets a
-            // dotted line between its setting and measure columns.
-            _1st_colm = datum - 1;
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue) _1st_colm += 2; else _1st_colm += 1;
+            // A thin right border on the last column of each item separates items, and a
+            // two-column item also gets a dotted line between its setting and measure columns.
+            foreach (ReportSlot slot in _slots)
+            {
+                _1st_colm = datum + slot.LastColumn;
 
                 addr = ExcelCellBase.GetAddress(5, _1st_colm, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, _1st_colm);
                 ws.Cells[addr].Style.Border.Right.Style = ExcelBorderStyle.Thin;
 
-                if (item.UseSettingValue)
+                if (slot.Span > 1)
                     ws.Cells[addr].Style.Border.Left.Style = ExcelBorderStyle.Dotted;
             }
 
@@ -453,9 +456,8 @@
         }
 
         /// <summary>
-        /// Writes each item's daily values through `ExcelPrintLogValues`, moving `datum` by the
-        /// same widths as the header. This keeps the values under their headings. `datum` is a
-        /// local copy here, and `ExcelPrintData` advances its own.
+        /// Writes each item's daily values through `ExcelPrintLogValues`, starting at the same
+        /// slot column as the header. This keeps the values under their headings.
         /// </summary>
         private void ExcelPrintDataForDaily(ExcelWorksheet ws, int datum, Dictionary<ushort, Common.LogValue[]> logValues)
         {
@@ -465,15 +467,9 @@
             if (logValues == null)
                 return;
 
-            foreach (MeasurementItem item in _mi)
-            {
-                ExcelPrintLogValues(ws, logValues, item.Address, datum, item.UseSettingValue);
-
-                if (item.UseSettingValue)
-                    datum += 2;
-
-                else
-                    datum += 1;
+            foreach (ReportSlot slot in _slots)
+            {
+                ExcelPrintLogValues(ws, logValues, slot.Item.Address, datum + slot.Column, slot.Item.UseSettingValue);
             }
         }
         /// <summary>
@@ -544,23 +540,11 @@
 
         /// <summary>
         /// Width is 100 per item with a setting and 50 otherwise; the four items here give 200.
-        /// These units match `base_width` in `PrintLogData`.
+        /// `PrintLogData` places its columns with the same PRINT_COLUMN_WIDTH.
         /// </summary>
         public int GetPrintPageWidth()
         {
-            int ret = 0;
-
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue)
-                    ret += 100;
-
-                else
-                    ret += 50;
-
-            }
-
-            return ret;
+            return _slotColumns * PRINT_COLUMN_WIDTH;
         }
 
         /// <summary>
@@ -570,12 +554,9 @@
         /// </summary>
         public void PrintLogData(System.Drawing.Graphics g, Common.Controller controller, Dictionary<ushort, Common.LogValue[]> logValues, int leftOffset, int PageNo)
         {
-            int _left = 0;
             int _top = 70;
 
             int rect_width = GetPrintPageWidth();
-            int base_width = 50;
-            int base_width2 = base_width * 2;
 
             int base_height = 20;
             int base_height2 = 30;
@@ -585,54 +566,27 @@
 
             _top += base_height2;
 
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue)
+            foreach (ReportSlot slot in _slots)
+            {
+                DrawTextWithRect(slot.Item.Name, g, mNormalFont, leftOffset + slot.Column * PRINT_COLUMN_WIDTH, _top, slot.Span * PRINT_COLUMN_WIDTH, base_height, mSFAlignmentCenter);
+            }
+
+            _top += base_height;
+
+            foreach (ReportSlot slot in _slots)
+            {
+                for (int i = 0; i < slot.Span; i++)
                 {
-                    DrawTextWithRect(item.Name, g, mNormalFont, leftOffset + _left, _top, base_width2, base_height, mSFAlignmentCenter);
-                    _left += base_width2;
+                    DrawTextWithRect(Res2Str(slot.Headings[i]), g, mTimeFont, leftOffset + (slot.Column + i) * PRINT_COLUMN_WIDTH, _top, PRINT_COLUMN_WIDTH, base_height, mSFAlignmentCenter);
                 }
-                else
-                {
-                    DrawTextWithRect(item.Name, g, mNormalFont, leftOffset + _left, _top, base_width, base_height, mSFAlignmentCenter);
-                    _left += base_width;
-                }
-            }
-
+            }
+
+            // Data starts at top 140 (70 + 30 + 20 + 20).
             _top += base_height;
-            _left = 0;
-
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue)
-                {
-                    DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset + _left, _top, base_width, base_height, mSFAlignmentCenter);
-                    _left += base_width;
-
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + _left, _top, base_width, base_height, mSFAlignmentCenter);
-                    _left += base_width;
-                }
-                else
-                {
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + _left, _top, base_width, base_height, mSFAlignmentCenter);
-                    _left += base_width;
-                }
-            }
-
-            // Data starts at top 120 (70 + 30 + 20 + 20).
-            _top += base_height;
-
-            // `leftOffset` is a by-value parameter, so moving it here only shifts where each
-            // following item's column is drawn.
-            foreach (MeasurementItem item in _mi)
-            {
-                PrintLogDataItem(g, item.Address, logValues, leftOffset, _top, item.UseSettingValue, PageNo);
-
-                if (item.UseSettingValue)
-                    leftOffset += base_width2;
-
-                else
-                    leftOffset += base_width;
+
+            foreach (ReportSlot slot in _slots)
+            {
+                PrintLogDataItem(g, slot.Item.Address, logValues, leftOffset + slot.Column * PRINT_COLUMN_WIDTH, _top, slot.Item.UseSettingValue, PageNo);
             }
         }
 
